Several of the longer shared enums, such as the currency codes, mission types, card sort orders, enemy phase conditions and tutorial steps, still get most of their numbers from their position in the list. Inserting, moving or dropping one member silently renumbers everything after it, and any number already held in data or sent elsewhere then means something different.

Make the number of every member in these longer enums fixed and readable where it is declared, whatever its position. No existing name, value or order may change, and the comments must describe the new situation correctly.

The header comment of this file already states the hazard: explicit values stay fixed when members move, but in an implicitly numbered enum an inserted member renumbers every member after it. Several enums below it are still exposed. CardListSize, CurrencyCode, MainMenuTab, MissionType, PackagePopupType and PlayingCardSortType number only their first member, EnemyPhaseTransitionConditionType and ItemType number none, and Tutorial numbers only its -1 sentinel and the jump to 30. Everything else in them is counted by the compiler from wherever the line happens to stand.

The cause is that position is doing two jobs at once. It is the reading order a maintainer wants, with related members kept together, and it is also the identity of the member as soon as the value leaves the type as an integer. Those two needs pull apart the first time someone wants a new entry in the middle. The compiler says nothing when that happens, because every name still resolves.

CurrencyCode shows it plainly. Today NONE is 0, KRW 1, JPY 2, USD 3, EUR 4 and GBP 5. Suppose someone adds CNY between KRW and JPY, the natural spot for it. Under the present lines CNY becomes 2, JPY becomes 3 and GBP becomes 6, so an integer 2 written earlier to mean JPY now reads back as CNY. With every member numbered and CNY given 6, JPY is still 2, GBP is still 5, and the old integer keeps its meaning.

PlayingCardSortType shows the same trap in the other direction. AttackType_NA and Index_NA sit at 5 and 8, and the comment warns that taking them out would shift every later value. Without AttackType_NA, the present lines give Attack 5 instead of 6 and Locking 9 instead of 10. Once each line carries its number, Attack is 6 and Locking is 10 with or without the placeholder above them. I still keep both placeholders, since other code may name them and retiring them is a separate decision.

How far these particular numbers travel has to be checked per enum. Mission types, currencies and tutorial steps probably end up in saved state or server exchanges, while panel sizes probably stay in memory. I do know that the program turns integers from plane data straight into an enum in at least one place, the SubWeapon value, so numeric meaning matters in practice. I don't want the safety of an insertion to depend on somebody tracing that each time.

The remedy is to write down exactly the value each member already has. CardListSize gets 1 to 5 after Full, EnemyPhaseTransitionConditionType gets 0 to 6, ItemType 0 to 5, MainMenuTab 1 to 5 after Main, and MissionType 1 to 8 after Story. PackagePopupType gets 1 to 4 after Package55, PlayingCardSortType 1 to 10 after GetTime, and Tutorial 0 to 13 plus 31 for Tutorial_New2. Names, order and type accessibility stay as they are.

The obvious alternative is to keep implicit numbering and adopt the rule that new members only go at the end. It costs nothing today, but it relies on everyone reading a comment, and it forces bad grouping. PlayingCardSortType already shows the price, with two dead names kept in the list to hold up the numbers behind them. Another route is a conversion table between stable codes and enum members, which is far too much machinery when the language lets the member state its own number.

I draw the line at enums with more than three unnumbered members and put that in the header. In a very short list the values can be read at a glance, while counting to HardMission or Tutorial_13 by eye is where mistakes start. The line is a judgement, and the warning about renumbering stays in the header for the short enums it still applies to, so nobody takes the whole file to be pinned.

Explicit numbers bring a failure mode of their own, and the header should mention it. A member written without a value takes the previous value plus one, and C# accepts two members with the same number. If CNY goes after KRW with no value, it becomes 2 and is an alias of JPY. That leaves JPY and GBP untouched, which is better than the shift, but the two currencies can't be told apart and the name printed for 2 is no longer dependable. So the header tells the author to choose an unused value.

The comments need as much care as the numbers, because several explain the very behaviour that goes away. CardListSize says an insertion shifts every later value, PackagePopupType says only the first member is explicit, and PlayingCardSortType gives the shift as the reason not to remove its placeholders. All of that becomes false and has to be reworded. The useful parts stay: the numbers in the package names are not the values, and None at 0 is what an unset phase condition holds.

Tutorial is the one place where a mechanical count from zero would go wrong. Tutorial_None is -1, so Tutorial_0 is 0 by following on from it, and the number in each name matches its value through Tutorial_13. Tutorial_New1 is already 30, which makes Tutorial_New2 31. The span from 14 to 29 stays free and the comment keeps saying so. PackagePopupType needs a second look too, because Package33 is 2 and Package11 is 3, and its names invite the wrong number.

Callers should notice nothing. Code that names a member, such as the card list screen that puts PlayingCardSortType.Level in the first slot of its sort list, gets the same constant, 4, as before. Casts in either direction, default fields, comparisons and the order in which values enumerate are unchanged too, because both the numbers and the declarations they belong to are the same. No serialized number changes meaning, so there is nothing to migrate.

A test should pin the numbers themselves, since a slip while typing them is the only real risk here. For each of the nine enums I would assert the full name to value mapping, written out as literals, with particular attention to Tutorial_None at -1, Tutorial_13 at 13, Tutorial_New2 at 31, Package33 at 2, Package11 at 3 and Locking at 10. Tutorial is internal, so its check has to live in the same assembly or be given access to it.

A second check is worth having for later additions: in each of these enums, the number of names should equal the number of distinct values. Enum.GetNames and Enum.GetValues are enough for that, and it catches the alias case the compiler lets through. A literal mapping alone would catch a changed number but not a newcomer that quietly shares one, so the two checks cover different mistakes.

@@ -1,9 +1,11 @@
 /*
  * Declares the game's shared global enumerations, covering achievement, gift and reward kinds,
  * shop items, passive skills, tutorials and the MSG message codes. Most members have explicit
- * integer values, some with gaps, negative sentinels such as -1, or catch-all values like 99. The
- * rest use implicit numbering from 0. Explicit values stay fixed if members are reordered, but in
- * an implicitly numbered enum, inserting a member renumbers every member after it. MSG lists each
+ * integer values, some with gaps, negative sentinels such as -1, or catch-all values like 99.
+ * Explicit values stay fixed if members are reordered or inserted. Only short enums, with no more
+ * than three unnumbered members, still use implicit numbering; there, inserting a member renumbers
+ * every member after it. When adding to a numbered enum, give the new member an unused value of its
+ * own: without one it takes the previous value plus one, which may already be in use. MSG lists each
  * CM_ code beside its SM_ counterpart, which is usually one higher.
  */
 using System;
@@ -40,30 +42,31 @@
 }
 
 /// <summary>
-/// Members after Full are numbered implicitly, so FormationPanel is 1 and ChallengeDeckPanel is 5;
-/// inserting a member between them shifts every later value.
+/// Explicit values run from Full at 0 to ChallengeDeckPanel at 5; a new member takes an unused
+/// value, wherever it is placed in the list.
 /// </summary>
 public enum CardListSize
 {
     Full = 0,
-    FormationPanel,
-    SelectPanel,
-    SalePanel,
-    SelectWithBtnPanel,
-    ChallengeDeckPanel
+    FormationPanel = 1,
+    SelectPanel = 2,
+    SalePanel = 3,
+    SelectWithBtnPanel = 4,
+    ChallengeDeckPanel = 5
 };
 
 /// <summary>
-/// NONE is explicitly 0 and the codes after it follow implicitly, so KRW is 1 and GBP is 5.
+/// Every code has an explicit value, from NONE at 0 to GBP at 5; a new currency takes an unused
+/// value, so the existing codes keep theirs.
 /// </summary>
 public enum CurrencyCode
 {
     NONE =0,
-    KRW,
-    JPY,
-    USD,
-    EUR,
-    GBP
+    KRW = 1,
+    JPY = 2,
+    USD = 3,
+    EUR = 4,
+    GBP = 5
 };
 
 //! 일일/주간 업적 타입
@@ -150,16 +153,16 @@
 public enum EnemyPhaseTransitionConditionType
 {
 	/// <summary>
-	/// Implicit values 0 to 6 follow declaration order, and None at 0 is what an unset condition
+	/// Explicit values 0 to 6 follow declaration order, and None at 0 is what an unset condition
 	/// holds.
 	/// </summary>
-	None,			//<! 없음(with _nextPhase)
-	HPPercent,		//<! HP퍼센트, 
-	PhaseStart,		//<! 페이즈 시작 후, 
-	WaveStart,		//<! 웨이브 시작 후, 
-	EndMovingPattern,	//<! 이동패턴 종료 후
-	EndAttack,		//<! 공격 종료 후, 
-	EndSkill		//<! 스킬 종료 후
+	None = 0,			//<! 없음(with _nextPhase)
+	HPPercent = 1,		//<! HP퍼센트, 
+	PhaseStart = 2,		//<! 페이즈 시작 후, 
+	WaveStart = 3,		//<! 웨이브 시작 후, 
+	EndMovingPattern = 4,	//<! 이동패턴 종료 후
+	EndAttack = 5,		//<! 공격 종료 후, 
+	EndSkill = 6		//<! 스킬 종료 후
 };
 
 //! 적 종류
@@ -311,14 +314,14 @@
 public enum ItemType
 {
 	/// <summary>
-	/// Implicit values 0 to 5, starting with Coin.
-	/// </summary>
-	Coin,
-	Bomb,
-	Levelup,
-	SubWeapon,
-	Magnet,
-	Shield
+	/// Explicit values 0 to 5, starting with Coin.
+	/// </summary>
+	Coin = 0,
+	Bomb = 1,
+	Levelup = 2,
+	SubWeapon = 3,
+	Magnet = 4,
+	Shield = 5
 };
 
 public enum Language
@@ -591,31 +594,32 @@
 public enum MainMenuTab
 {
     /// <summary>
-    /// Implicit values, from Main at 0 to Etc at 5.
+    /// Explicit values, from Main at 0 to Etc at 5.
     /// </summary>
     Main = 0,
-    Hangar,
-    Shop,
-    Gacha,
-    Friend,
-    Etc
+    Hangar = 1,
+    Shop = 2,
+    Gacha = 3,
+    Friend = 4,
+    Etc = 5
 };
 
 //! 미션 종류
 public enum MissionType
 {
     /// <summary>
-    /// Story is 0 and the rest follow implicitly, ending with HardMission at 8.
+    /// Explicit values run from Story at 0 to HardMission at 8; a new mission kind takes an unused
+    /// value, wherever it is placed in the list.
     /// </summary>
     Story = 0,
-    Raid,
-    RVR,
-    Challenge,
-    SpecialMission,
-    PVP,
-	Tutorial,
-	Arbeit,
-	HardMission
+    Raid = 1,
+    RVR = 2,
+    Challenge = 3,
+    SpecialMission = 4,
+    PVP = 5,
+	Tutorial = 6,
+	Arbeit = 7,
+	HardMission = 8
 };
 
 
@@ -634,14 +638,14 @@
 public enum PackagePopupType
 {
 	/// <summary>
-	/// Only the first member has an explicit value, so MonthlyPayment is 1, Package33 is 2,
-	/// Package11 is 3 and Notice is 4; the numbers in the names are not the values.
+	/// Explicit values run from 0 to 4 in declaration order; the numbers in the names are not the
+	/// values, so Package33 is 2 and Package11 is 3.
 	/// </summary>
 	Package55 = 0, //!< 구 무기점검 복구 패키지
-	MonthlyPayment, //!< 월 정기급여 패키지
-	Package33, //!< 구 레벨업 마일리지패키지(현재 마일리지패키지)
-	Package11, //!< 구 초보자 패키지(현재 초보자 VIP패키지)
-	Notice //!< 공지사항
+	MonthlyPayment = 1, //!< 월 정기급여 패키지
+	Package33 = 2, //!< 구 레벨업 마일리지패키지(현재 마일리지패키지)
+	Package11 = 3, //!< 구 초보자 패키지(현재 초보자 VIP패키지)
+	Notice = 4 //!< 공지사항
 };
 
 //! 패시브 스킬 타입
@@ -702,20 +706,20 @@
 //! 소유 카드 정렬 기준
 public enum PlayingCardSortType {
 	/// <summary>
-	/// GetTime is 0 and the rest count up implicitly to Locking at 10. The _NA members still hold 5
-	/// and 8, so removing them would shift every later value.
+	/// Explicit values run from GetTime at 0 to Locking at 10. The _NA members hold 5 and 8; the
+	/// other values do not depend on them, but 5 and 8 should not be given to a new member.
 	/// </summary>
 	GetTime = 0,
-	Star,
-	Elemental,
-	Type,
-	Level,
-	AttackType_NA,
-	Attack,
-	SalePrice,
-	Index_NA,
-	EnchantExp,
-    Locking
+	Star = 1,
+	Elemental = 2,
+	Type = 3,
+	Level = 4,
+	AttackType_NA = 5,
+	Attack = 6,
+	SalePrice = 7,
+	Index_NA = 8,
+	EnchantExp = 9,
+    Locking = 10
 }
 
 //! 리소스 타입
@@ -889,28 +893,28 @@
 internal enum Tutorial
 {
 	/// <summary>
-	/// Tutorial_None is -1, Tutorial_0 to Tutorial_13 take 0 to 13, and Tutorial_New1 jumps to 30,
-	/// making Tutorial_New2 implicitly 31; 14 to 29 are unused.
+	/// All values are explicit: Tutorial_None is -1, Tutorial_0 to Tutorial_13 take the number in
+	/// their name, and Tutorial_New1 and Tutorial_New2 are 30 and 31; 14 to 29 are unused.
 	/// </summary>
 	Tutorial_None = -1,
 
-	Tutorial_0,
-	Tutorial_1,
-	Tutorial_2,
-	Tutorial_3,
-	Tutorial_4,
-	Tutorial_5,
-    Tutorial_6,
-    Tutorial_7,
-    Tutorial_8,
-    Tutorial_9,
-    Tutorial_10,
-    Tutorial_11,
-    Tutorial_12,
-    Tutorial_13,
+	Tutorial_0 = 0,
+	Tutorial_1 = 1,
+	Tutorial_2 = 2,
+	Tutorial_3 = 3,
+	Tutorial_4 = 4,
+	Tutorial_5 = 5,
+    Tutorial_6 = 6,
+    Tutorial_7 = 7,
+    Tutorial_8 = 8,
+    Tutorial_9 = 9,
+    Tutorial_10 = 10,
+    Tutorial_11 = 11,
+    Tutorial_12 = 12,
+    Tutorial_13 = 13,
 
 	Tutorial_New1 = 30,
-	Tutorial_New2,
+	Tutorial_New2 = 31,
 }
 
 //! 튜토리얼 일부 타입
